After a gift is collected successfully, the post box hides itself but can stay marked as busy. When it is shown again later, clicks on it are ignored. A post box that reappears should accept clicks again, so players can collect new gifts.

The isTouched flag is set on an accepted click and cleared when OnGetGift ends or finds no items. The success callback, however, calls Farm.Instance.PostBox.SetActive(false). Unity stops every coroutine a MonoBehaviour started once its GameObject becomes inactive. The deactivated object is probably the one that carries this component, or a parent of it, and that should be confirmed in the scene. In that case OnGetGift never resumes after its yield, so it never reaches its end and the flag is not cleared. Deactivation does not reset fields, so isTouched is still true when the post box is activated again.

Take one successful collection. Under the present lines, a click sets isTouched to true, the callback hides the post box, and the value is still true when the object is shown again, so the next click is dropped as a repeat. With the new lines, SetActive(false) triggers OnDisable, which sets isTouched to false, and the next click after reactivation can start a request. If PostBox turns out to be an unrelated object, OnDisable does not run at that moment and the coroutine ends normally, as it does today.

I could clear the flag in the success callback just before the SetActive call, but that covers only this one way of being hidden. If other code deactivates the post box, or a parent of it, while a request is pending, the coroutine is stopped in the same way and the flag sticks again. OnDisable runs in all these cases, so it ties the reset to the event that actually stops the coroutine. The comments that describe when the flag is cleared have to mention this as well.

One edge remains: if the object is hidden and shown again in the middle of a request, a second click becomes possible while the server may still be answering the first. That seems better than a post box that stays dead, but how ActionHelper behaves then still has to be checked. A test should collect a gift, reactivate the post box with new items and expect a second click to send a request. It should also check that a second click during a pending request is still ignored while the object stays active.

@@ -3,7 +3,8 @@
  * edit mode is off, the user is not visiting and no request is running. The coroutine then
  * snapshots the gift box items and sends a get-item action to the server. On success it shows
  * those items in a reward window and hides the post box. The isTouched flag blocks repeat clicks
- * until the coroutine finishes.
+ * until the coroutine finishes or this object is deactivated, because deactivation stops the
+ * coroutine before it can clear the flag itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,22 @@
     {
         /// <summary>
         /// Set on an accepted click and cleared when OnGetGift ends or finds no items, so
-        /// overlapping requests are not started.
+        /// overlapping requests are not started. OnDisable clears it too, for the case where
+        /// OnGetGift is stopped before its end.
         /// </summary>
         private bool isTouched;
 
         public void Start()
         {
+        }
+
+        /// <summary>
+        /// Unity stops the running OnGetGift when this object is deactivated, so the flag is
+        /// released here. Otherwise the post box would ignore every click once it is shown again.
+        /// </summary>
+        public void OnDisable()
+        {
+            isTouched = false;
         }
 
         public void OnPress()
@@ -103,6 +114,7 @@
 
                 if (Farm.Instance.PostBox != null)
                 {
+                    // This can stop OnGetGift before it clears isTouched; OnDisable covers that.
                     Farm.Instance.PostBox.SetActive(false);
                 }
 
